The method that registers the /api/auth routes is hard to read as a list of routes. The whole login flow, with its limiter bookkeeping, credential check, status codes and token, sits inline in the first registration, and thirteen handlers each spell out the same service lookup. Please restructure this so that the registrations read as registrations, the login sequence can be read and reviewed on its own, and the way a handler obtains the auth service is stated once. Routes, request bodies, responses, status codes and the order of the login steps must stay exactly as they are.

Map has one job, which is to tie paths under /api/auth to handlers. Its first registration works against that. The lambda for /login runs to almost fifty lines and holds the address fallback, the FailedLoginLimiter calls, the credential check, three different responses and the issuing of the session token. A reader who only wants to know which routes exist has to get past all of it before reaching /logout.

The second awkwardness is repetition. Thirteen handlers contain appServices.GetRequiredService<IAuthService>(), and in most of them that expression takes up more of the line than the call that matters. The rule behind it, that the service is looked up when a request runs and not when the routes are mapped, is stated nowhere. Someone tidying up could easily lift the lookup to the top of Map and change when and how often the service is resolved.

I therefore want two things: a named method for the login flow, and one small helper for the lookup. The /login registration then shrinks to a single statement that forwards to HandleLoginAsync, and every other handler that needs the service asks GetAuthService(appServices) for it. Nothing about the HTTP surface is supposed to move, so I treat every observable result as fixed.

The login flow deserves the most care, because its order matters. Today TryEnter runs first with the address and the user id. If it refuses, the handler returns 429 with the localized Network_TooManyFailedLogins text and never reaches LoginAsync. If it accepts, the credential check runs inside a try block, Failed or Succeeded is recorded after the check returns, and Leave runs in the finally block. I move that sequence as a whole and do not rearrange it.

I considered splitting it further, with one method for the limiter and credentials and another for the responses. That would put TryEnter in one method and the matching Leave in another, so a reader would have to check two places to see that the entry is released. Keeping both in HandleLoginAsync leaves the pair visible together, and the method is still short enough to read in one go. A wrapper that hides the limiter behind a callback would have the same drawback and add a layer with only one user.

HandleLoginAsync has to receive the provider, not an IAuthService that is already resolved. At present the lookup sits inside the try block, after TryEnter has accepted. If the lookup itself throws, Leave still runs, and a refused attempt never asks for the auth service at all. Resolving it in the lambda and passing it in would look neater, but it would change both of those facts. The 429 branch also needs IStringLocalizer from the same provider, so passing appServices covers both lookups.

The same argument applies to the helper. GetAuthService takes the provider and calls GetRequiredService<IAuthService>() each time it is invoked, which is exactly what each handler does now. I do not want a local variable in Map holding the service, because that would resolve it once during start-up and share that instance between all requests. One host calls Map with an argument named requestServices, so the provider probably depends on the current request, and that makes an early lookup an even worse idea.

Map keeps its signature. The hosts call AuthEndpoints.Map(app, appServices) and AuthEndpoints.Map(app, requestServices), and both calls compile and behave as before. The two new methods are private, so nothing outside the class can come to depend on them. LoginRequest also stays as it is, since the lambda still declares it as a parameter.

The shape of the /login lambda matters for parameter binding. It still takes HttpContext http and LoginRequest r, so minimal APIs bind the context and the JSON body the same way. It is no longer marked async, because it simply returns the Task<IResult> from HandleLoginAsync. That method is async, so an exception from LoginAsync still ends up in the returned task and is not thrown synchronously from the lambda. Passing HandleLoginAsync directly as the handler is less attractive, because its provider parameter would then be supplied by the framework and not by the appServices value given to Map.

As a first example, take a request from 10.0.0.5 with UserId 7 and a wrong password, where the limiter accepts the attempt. Under the present lines, TryEnter("10.0.0.5", 7) returns true, LoginAsync returns null, Failed("10.0.0.5", 7) is recorded, Leave("10.0.0.5", 7) runs, and the response is a bare 404 without a session token. Under the new lines the same calls happen in the same order with the same arguments, and the response is again a bare 404. The only difference is that the steps run in HandleLoginAsync and not in a lambda inside Map.

As a second example, take UserId 7 with the right password on a connection without a remote IP. The address becomes "unknown" both before and after, Succeeded("unknown", 7) is recorded, and Leave("unknown", 7) follows. SetSessionToken then writes X-Session-Token for user.Id, and the user object comes back with 200. If LoginAsync throws instead, neither Failed nor Succeeded is called in either version, Leave still runs, and the exception propagates.

For the remaining handlers the substitution is mechanical. For instance, /has-any-user awaits HasAnyUserAsync on the service from appServices and wraps the result in Results.Ok, and it does the same through GetAuthService(appServices). /change-password still calls SetSessionToken only when ChangePasswordAsync returns true, and /set-active-status still turns a null user into 404. The arguments and the awaited methods stay the same everywhere, so no handler gains or loses a call.

The existing comments in the login flow are still right, including the one that says the finally below releases the hold, because that block stays below it in the same method. I carry them along and add a short comment on the helper that explains why the lookup happens on each call, since that is the part most likely to be "simplified" by mistake. HandleLoginAsync gets a summary that names the order of the steps. I also import System.Threading.Tasks, because the class now names Task<IResult> explicitly.

A test should pin down behaviour and not structure. The useful cases go through the mapped routes with a fake IAuthService: a null result from LoginAsync gives 404 and no X-Session-Token header, a user gives 200 with the header, and a refused attempt gives 429 without LoginAsync being called. A fourth case should let LoginAsync throw and check that a later attempt is not held back by an entry that was never released. A last one should register IAuthService as transient, send two requests and check that two instances were created, which guards the per-call lookup.

@@ -6,6 +6,7 @@
  * remaining routes hand their request bodies or query values to IAuthService and return its
  * result.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,54 +24,7 @@
     {
         var group = app.MapGroup("/api/auth");
 
-        group.MapPost("/login", async (HttpContext http, LoginRequest r) =>
-        {
-            // When the connection has no remote IP, the key falls back to "unknown", so all such
-            // callers share one limiter address.
-            var address = http.Connection.RemoteIpAddress?.ToString() ?? "unknown";
-            // The limiter is consulted with both the address and the requested user id. A refusal
-            // returns 429 with a localized message, before LoginAsync is ever called.
-            if (!FailedLoginLimiter.TryEnter(address, r.UserId))
-            {
-                // Too many failed attempts from this address or for this account;
-                // the `finally` below releases the hold on a normal attempt.
-                return Results.Json(
-                    new { error = appServices.GetRequiredService<IStringLocalizer>().Get("Network_TooManyFailedLogins") },
-                    statusCode: StatusCodes.Status429TooManyRequests);
-            }
-
-            JalneVik.Core.Entities.User? user;
-            // Failed or Succeeded is recorded only when LoginAsync returns. Leave runs in every
-            // case, so the entry taken by TryEnter is released even if LoginAsync throws.
-            try
-            {
-                user = await appServices.GetRequiredService<IAuthService>().LoginAsync(r.UserId, r.Password);
-                if (user is null)
-                {
-                    FailedLoginLimiter.Failed(address, r.UserId);
-                }
-                else
-                {
-                    FailedLoginLimiter.Succeeded(address, r.UserId);
-                }
-            }
-            finally
-            {
-                FailedLoginLimiter.Leave(address, r.UserId);
-            }
-
-            if (user is null)
-            {
-                // A null user gives a bare 404 rather than an error body. By this point the
-                // failure has already been counted by the limiter.
-                return Results.NotFound();
-            }
-
-            // The token is issued only after the limiter bookkeeping. The user object itself goes
-            // back in the response body.
-            SetSessionToken(http, user.Id);
-            return Results.Ok(user);
-        });
+        group.MapPost("/login", (HttpContext http, LoginRequest r) => HandleLoginAsync(http, r, appServices));
 
         // Ends the signed-in session.
         group.MapPost("/logout", (HttpContext http) =>
@@ -84,14 +38,14 @@
 
         group.MapPost("/create-user", async (CreateUserRequest r) =>
         {
-            var user = await appServices.GetRequiredService<IAuthService>()
+            var user = await GetAuthService(appServices)
                 .CreateUserAsync(r.Password, r.FullName, r.JobTitle, r.IsAdmin, r.Permissions);
             return Results.Ok(user);
         });
 
         group.MapPost("/change-password", async (HttpContext http, ChangePasswordRequest r) =>
         {
-            var ok = await appServices.GetRequiredService<IAuthService>()
+            var ok = await GetAuthService(appServices)
                 .ChangePasswordAsync(r.UserId, r.CurrentPassword, r.NewPassword);
             // A successful change issues a fresh session token.
             if (ok)
@@ -105,31 +59,31 @@
 
         group.MapPost("/reset-password", async (ResetPasswordRequest r) =>
         {
-            var ok = await appServices.GetRequiredService<IAuthService>().ResetPasswordAsync(r.UserId, r.NewPassword);
+            var ok = await GetAuthService(appServices).ResetPasswordAsync(r.UserId, r.NewPassword);
             return Results.Ok(ok);
         });
 
         group.MapGet("/full-name-exists", async (string fullName, int? excludeUserId) =>
         {
-            var exists = await appServices.GetRequiredService<IAuthService>().FullNameExistsAsync(fullName, excludeUserId);
+            var exists = await GetAuthService(appServices).FullNameExistsAsync(fullName, excludeUserId);
             return Results.Ok(exists);
         });
 
         group.MapGet("/has-any-user", async () =>
         {
-            var any = await appServices.GetRequiredService<IAuthService>().HasAnyUserAsync();
+            var any = await GetAuthService(appServices).HasAnyUserAsync();
             return Results.Ok(any);
         });
 
         group.MapGet("/all-users", async () =>
         {
-            var users = await appServices.GetRequiredService<IAuthService>().GetAllUsersAsync();
+            var users = await GetAuthService(appServices).GetAllUsersAsync();
             return Results.Ok(users);
         });
 
         group.MapGet("/active-users", async () =>
         {
-            var users = await appServices.GetRequiredService<IAuthService>().GetActiveUsersAsync();
+            var users = await GetAuthService(appServices).GetActiveUsersAsync();
             return Results.Ok(users);
         });
 
@@ -137,34 +91,34 @@
         // /active-users never bind to this handler.
         group.MapGet("/{id:int}", async (int id) =>
         {
-            var user = await appServices.GetRequiredService<IAuthService>().GetUserByIdAsync(id);
+            var user = await GetAuthService(appServices).GetUserByIdAsync(id);
             return user is null ? Results.NotFound() : Results.Ok(user);
         });
 
         // Roles & Permissions.
         group.MapPost("/update-permissions", async (UpdatePermissionsRequest r) =>
         {
-            await appServices.GetRequiredService<IAuthService>().UpdateUserPermissionsAsync(r.UserId, r.Permissions);
+            await GetAuthService(appServices).UpdateUserPermissionsAsync(r.UserId, r.Permissions);
             return Results.Ok();
         });
 
         // Manage Users - change a user's name / phone / job title.
         group.MapPost("/update-profile", async (UpdateProfileRequest r) =>
         {
-            await appServices.GetRequiredService<IAuthService>().UpdateUserProfileAsync(r.UserId, r.FullName, r.Phone, r.JobTitle);
+            await GetAuthService(appServices).UpdateUserProfileAsync(r.UserId, r.FullName, r.Phone, r.JobTitle);
             return Results.Ok();
         });
 
         // Change a user's admin status, or enable/disable an account.
         group.MapPost("/update-admin-status", async (UpdateAdminStatusRequest r) =>
         {
-            await appServices.GetRequiredService<IAuthService>().UpdateUserAdminStatusAsync(r.UserId, r.IsAdmin);
+            await GetAuthService(appServices).UpdateUserAdminStatusAsync(r.UserId, r.IsAdmin);
             return Results.Ok();
         });
 
         group.MapPost("/set-active-status", async (SetActiveStatusRequest r) =>
         {
-            var user = await appServices.GetRequiredService<IAuthService>().SetUserActiveStatusAsync(r.UserId, r.IsActive);
+            var user = await GetAuthService(appServices).SetUserActiveStatusAsync(r.UserId, r.IsActive);
             // A null result from SetUserActiveStatusAsync becomes 404. Otherwise the updated user
             // is returned.
             return user is null ? Results.NotFound() : Results.Ok(user);
@@ -181,6 +135,64 @@
         // already set on this response.
         http.Response.Headers[SessionHeaderName] = SessionTokenStore.IssueToken(userId);
     }
+
+    // Looks the service up on each call, so every request asks appServices again instead of
+    // sharing one instance that was resolved while the routes were being mapped.
+    private static IAuthService GetAuthService(IServiceProvider appServices) =>
+        appServices.GetRequiredService<IAuthService>();
+
+    /// <summary>
+    /// Handles POST /api/auth/login: the limiter first, then the credential check and its
+    /// bookkeeping, then the session token.
+    /// </summary>
+    private static async Task<IResult> HandleLoginAsync(HttpContext http, LoginRequest r, IServiceProvider appServices)
+    {
+        // When the connection has no remote IP, the key falls back to "unknown", so all such
+        // callers share one limiter address.
+        var address = http.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+        // The limiter is consulted with both the address and the requested user id. A refusal
+        // returns 429 with a localized message, before LoginAsync is ever called.
+        if (!FailedLoginLimiter.TryEnter(address, r.UserId))
+        {
+            // Too many failed attempts from this address or for this account;
+            // the `finally` below releases the hold on a normal attempt.
+            return Results.Json(
+                new { error = appServices.GetRequiredService<IStringLocalizer>().Get("Network_TooManyFailedLogins") },
+                statusCode: StatusCodes.Status429TooManyRequests);
+        }
+
+        JalneVik.Core.Entities.User? user;
+        // Failed or Succeeded is recorded only when LoginAsync returns. Leave runs in every
+        // case, so the entry taken by TryEnter is released even if LoginAsync throws.
+        try
+        {
+            user = await GetAuthService(appServices).LoginAsync(r.UserId, r.Password);
+            if (user is null)
+            {
+                FailedLoginLimiter.Failed(address, r.UserId);
+            }
+            else
+            {
+                FailedLoginLimiter.Succeeded(address, r.UserId);
+            }
+        }
+        finally
+        {
+            FailedLoginLimiter.Leave(address, r.UserId);
+        }
+
+        if (user is null)
+        {
+            // A null user gives a bare 404 rather than an error body. By this point the
+            // failure has already been counted by the limiter.
+            return Results.NotFound();
+        }
+
+        // The token is issued only after the limiter bookkeeping. The user object itself goes
+        // back in the response body.
+        SetSessionToken(http, user.Id);
+        return Results.Ok(user);
+    }
 }
 
 // Body of POST /api/auth/login.
